The CashTransaction tests only show that Update and Delete succeed when given the right RecordID and the ChangeCtr the row was read with. Nothing checks the other side of that optimistic-concurrency match. A statement carrying a counter that is out of date, or a key that does not exist, should touch no row. If the match ever loosened, lost updates would go unnoticed. A case should pin this down.

The file opens with a comment saying the Update and Delete are matched on RecordID and ChangeCtr, and the existing fact exercises that match only in the positive direction. It reads each row's counter, passes them to an Update and to a Delete, and expects one affected row each time. It also checks that the counter changes after an Update, using Assert.NotEqual on the old and new byte arrays. What it never shows is that the old counter is then refused. A generated WHERE clause that dropped the ChangeCtr condition, or compared it wrongly, would still pass every assertion in the file. Yet that condition is the whole point of carrying the counter around.

I want a separate fact rather than more lines in the long existing one. That fact already threads one table through several rounds of GetData, Fill and a batch Update. Adding failed statements in the middle would make it harder to tell which step broke. A fresh adapter from NewAdapter gives an empty company file, so the new case can insert a single row and reason about it alone. It reuses the existing helpers: Transaction builds the values, Insert and Update spread them over the typed parameters, and Values strips ChangeCtr from a read-back row.

The scenario goes like this. I insert Transaction(1, true, 1) and read its counter; call it stale. An Update with Transaction(1, true, 2) and stale returns 1, exactly as in the existing test. After that, stale is the counter the row had before the change. Today nothing asserts what a second Update with Transaction(1, false, 3) and stale returns, and the new case expects 0. Delete(1, stale) must likewise return 0. Reading the table back must still give one row whose values equal the s = 2 transaction. That shows the refused Update left no trace: its all-DBNull ids would otherwise show up in the comparison. The read-back also supplies the current counter. Delete(2, current) must return 0, because no row has RecordID 2 even though the counter is valid. Delete(1, current) must return 1, and the table then has no rows. That last step matters. It proves the zeros came from the stale counter or the wrong key, and not from a Delete that never matches anything.

I use Assert.Equal(0, ...Rows.Count) for the empty table rather than a collection assertion. That keeps to what the file already uses, and DataRowCollection is not a generic collection.

The header comment lists what the file covers, so it has to mention the refused cases too. Otherwise it undersells the file. No helper changes. The existing fact, its values and its expected counts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Round-trips CashTransaction rows through the generated table adapter on a fresh company file. It
  * covers the 52-value Insert, GetData and Fill, the Update and Delete matched on RecordID and
- * ChangeCtr, and the batch Update of an edited DataTable. Transaction builds the value arrays, and
+ * ChangeCtr, the refusal of a stale ChangeCtr or unknown RecordID, and the batch Update of an
+ * edited DataTable. Transaction builds the value arrays, and
  * Insert and Update spread them over the typed parameters. Values and Row convert between those
  * arrays and ItemArrays, which carry ChangeCtr as their third column. Assert.Equal compares boxed
  * values, so each element must keep the exact type its column returns; an int in a short column
@@ -137,5 +138,29 @@
             Assert.Equal(changed, Values(table.Rows[0]));
             Assert.Equal(added, Values(table.Rows[1]));
         }
+
+        [Fact]
+        public void StaleChangeCtrOrUnknownRecordIDMatchesNothing() {
+            CashTransactionTableAdapter adapter = NewAdapter();
+            Assert.Equal(1, Insert(adapter, Transaction(1, true, 1)));
+            byte[] stale = (byte[])adapter.GetData().Rows[0]["ChangeCtr"];
+
+            object[] changed = Transaction(1, true, 2);
+            Assert.Equal(1, Update(adapter, changed, stale));
+            // stale is now the counter the row had before that Update, so neither statement may
+            // touch the row.
+            Assert.Equal(0, Update(adapter, Transaction(1, false, 3), stale));
+            Assert.Equal(0, adapter.Delete(1, stale));
+
+            CashTransactionDataSet.CashTransactionDataTable table = adapter.GetData();
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(changed, Values(table.Rows[0]));
+            byte[] current = (byte[])table.Rows[0]["ChangeCtr"];
+            // The current counter with a RecordID no row has still matches nothing; with the
+            // right key it deletes the row, so the zeros above came from the stale counter.
+            Assert.Equal(0, adapter.Delete(2, current));
+            Assert.Equal(1, adapter.Delete(1, current));
+            Assert.Equal(0, adapter.GetData().Rows.Count);
+        }
     }
 }
